The fixed-tool measurement can lose the robot's original interpolation mode. The first page switches the robot to base mode and saves the mode that was active before, and it does this on every display of that page. If the user leaves the first page without taking a reading and comes back, the robot is still in base mode, so base mode gets saved as the "previous" mode. Every later reading then restores base mode instead of the user's own mode. The mode in effect before the measurement started should be kept and restored, however often the first page is shown.

When step 1 is shown, SetToolBaseVars calls measuredData.StorePrevIPO() unconditionally. Only after that does it switch to IPOMODE.BASE, select $WORLD as base, and set the measuring tool and its loads. The comment above the SetToolBaseVars call in OnShowPage says so plainly: the previous interpolation mode is saved again on every show of step 1. OnMeasure then puts back measuredData.PrevIPO after every reading, whether the reading succeeds, fails to read a position, or throws.

The weakness is the time between a show and a reading. Showing step 1 leaves the robot in base mode, and nothing restores the saved mode until Measure runs. If the user leaves the page without measuring, for example by going back to the previous state, and then returns to step 1, the robot is probably still in base mode. StorePrevIPO then captures IPOMODE.BASE and overwrites the mode that was saved on the first show. From then on every "restore" in OnMeasure just sets base mode again, and the user's own mode is gone for the rest of the method.

Here is an example. The robot starts in some mode M that is not IPOMODE.BASE. First show: PrevIPO becomes M and the robot goes to BASE. The user goes back without measuring. Second show: PrevIPO becomes BASE. Measure: the reading is taken and SetIpoMode(PrevIPO) leaves the robot in BASE. With the fix, the second show sees that a saved mode is still outstanding and skips the save. PrevIPO stays M, and after the reading the robot is in M again. In the normal path, show, measure, continue, and later come back, the reading has already restored M. So the next show saves M again, exactly as it does today.

The fix needs a small piece of state: whether a mode saved by SetToolBaseVars is still waiting to be restored. I keep it as a private bool on the state, false at construction. SetToolBaseVars saves and sets it only when it is false. Every path in OnMeasure that restores PrevIPO clears it. To keep those three paths identical, I route them through one private helper that calls SetIpoMode(measuredData.PrevIPO) and clears the flag. This also means a later path cannot restore the mode and forget to reset the flag.

I considered two other approaches. One is to restore the saved mode at the end of SetToolBaseVars. Then the robot would never stay in base mode between pages, and saving on every show would always be safe. But the page probably switches to base mode on purpose, so the user jogs in base mode while moving to the point, and undoing that would change how positioning works. The other is to save only on the very first show, ever. That would keep a stale mode if the user deliberately changes modes between visits after a reading has already restored things. The flag avoids both problems: it only blocks a save while the robot is known to be in the mode this page set itself.

For edge cases, the step-2 instance never calls SetToolBaseVars, so its own flag is never set. Clearing it after a reading is harmless. Each step is a separate instance created with its own nPointStep, so the flag is per page. That fits, because only step 1 saves. If step 1 was measured earlier, shown again without measuring, and then continued, the step-2 reading restores PrevIPO while step 1's flag stays set. PrevIPO still holds the correct mode in that case, so the skipped save on the next step-1 show does no harm. The failed-read and exception paths restore the mode just as before, so they clear the flag too.

Beyond the new field, constructor line, helper and the three restore calls, the comment in OnShowPage that says the mode is saved again on every show becomes false and has to say when the save now happens. The comment in SetToolBaseVars also needs to explain the skip. The page text, the softkey logic, the tool handling for step 2 and CalcTransform do not change.

A test should drive step 1 through show, show again without Measure, then Measure, and check that the mode set last is the one in effect before the first show. A second case should check that show, Measure, show again still re-saves, so a mode the user changed after a completed reading is the one restored.

@@ -41,10 +41,18 @@
         /// </summary>
         private bool bMeasurementTaken;
 
+        /// <summary>
+        /// True while the interpolation mode saved by SetToolBaseVars has not been put back by
+        /// Measure yet; a further show of step 1 must then keep the saved mode instead of saving
+        /// the base mode it set itself.
+        /// </summary>
+        private bool bPrevIpoPending;
+
         public StateMeasureFixedTool( Measurement measCtrl, MeasuredData measuredData, int nPointStep ) : base( measCtrl, measuredData )
         {
             this.nPointStep = nPointStep;
             bMeasurementTaken = false;
+            bPrevIpoPending = false;
             tmpMeasuredPoint = new CFrameWrapper();
         }
 
@@ -111,8 +119,8 @@
 
             }
 
-            // Runs on every show of step 1, so the previous interpolation mode is saved again each
-            // time.
+            // Runs on every show of step 1; the previous interpolation mode is saved again only when
+            // a reading has put back the mode saved on an earlier show.
             if (nPointStep == 1)
             {
                 SetToolBaseVars();
@@ -178,8 +186,14 @@
         //-----------------------------------------------------------------------------
         {           
             // The current interpolation mode is saved first so Measure can restore it via PrevIPO
-            // after each reading.
-            measuredData.StorePrevIPO();
+            // after each reading. If an earlier show already switched to base mode and no reading
+            // has restored the saved mode since, the robot is still in base mode and saving now
+            // would overwrite the user's mode with it.
+            if (bPrevIpoPending == false)
+            {
+                measuredData.StorePrevIPO();
+                bPrevIpoPending = true;
+            }
 
             SetIpoMode(IPOMODE.BASE);
             SetBase("$WORLD");             
@@ -191,6 +205,16 @@
         }
 
         //-----------------------------------------------------------------------------
+        private void RestorePrevIpo()
+        //-----------------------------------------------------------------------------
+        {
+            // Puts back the mode saved by SetToolBaseVars; once done, the next show of step 1
+            // saves the current mode again.
+            SetIpoMode(measuredData.PrevIPO);
+            bPrevIpoPending = false;
+        }
+
+        //-----------------------------------------------------------------------------
         private void OnSetFocus()
         //-----------------------------------------------------------------------------
         {
@@ -228,7 +252,7 @@
                 {
                     // A failed read restores the saved mode and leaves the held reading and
                     // bMeasurementTaken unchanged.
-                    SetIpoMode(measuredData.PrevIPO);
+                    RestorePrevIpo();
                     return false;
                 }
 
@@ -248,13 +272,13 @@
                 this.tmpMeasuredPoint.ResetCFrame();
                 this.tmpMeasuredPoint.SetNewFrame(tmpMeasuredPoint);
                 // IPO mode is restored on success and on failure.
-                SetIpoMode(measuredData.PrevIPO);
+                RestorePrevIpo();
                 return true;
             }
             catch (Exception)
             {
                 // Any exception restores the saved mode and reports failure without a message.
-                SetIpoMode(measuredData.PrevIPO);
+                RestorePrevIpo();
                 return false;
             }
         }
